When a user orders the termination request list by one of the attention flags, the rows do not come back in flag order. The flags are computed after the query has run, and the sorting step that follows leaves the table as it is, although the comment in Run says that ordering by them sees the computed values. Ordering by a computed flag should arrange the returned rows by the values the user sees, in the chosen direction, with ties keeping their present order. It only needs to cover the rows the query returned. Orderings the flag computation does not affect, and the total count, must stay as they are.

Run reads the ordering, executes the query, lets the attention step write its flags into the result table, and then hands the table to ApplySortingAndPaging. The comment above the attention call says the columns are filled before sorting so that ordering by them sees computed values. ApplySortingAndPaging, however, consists of a single statement that returns the table it was given. The column name and the direction go in and are ignored, so the promise in the comment is not kept.

The consequence is narrow but real. Whatever order the rows have when execute returns is the order the user gets. For an ordinary column that is probably right, because the Ordering parameter is most likely applied on the service side. For an attention column it cannot be right in general, since the values the user looks at are written only after the rows have already been put in order.

Take three rows A, B and C whose ordering column comes back as 0, 0, 0, and suppose the attention step turns those into 0, 2, 1. With a descending ordering on that column, the present code returns A, B, C, which reads as 0, 2, 1 and is no order at all. The wanted result is B, C, A, which reads as 2, 1, 0.

The first question is when to sort in memory. Sorting every result again by whichever column is named would be simple, but it would put local comparison rules on top of the service's. Text is the obvious danger: a database collation and the .NET culture comparison can disagree, and a list that is correct today could shift. I want to leave every ordering alone that the attention step has not invalidated.

The second question is how to recognise such an ordering. Matching on column names would work for the flags of the shared helper, but CalculateAttentionLevelFields is virtual, and an override may write other columns. A fixed list of names would miss those, and an extra hook would be one more thing for a subclass to remember. Instead I compare the ordering column before and after the step. If its values are the same, the order from execute still stands on correct data; if they differ, that order was made from stale values and has to be redone.

So Run takes a copy of the ordering column's values right after it obtains the result table, then runs the attention step, then passes the copy to the sorting method. That method reads the column again and uses SequenceEqual on the two arrays. The copy is one object array the length of the returned rows, which is small next to the table itself, and nothing is copied when no ordering is set or the table has no such column.

The comparison also covers two less obvious situations. If an override creates the ordering column during the step, there is no earlier copy, and the rows are sorted because the service cannot have used those values. If the named field is not a column of the table even afterwards, there is nothing to sort by, and the table is returned untouched, just as it is now.

For the sort itself I order row positions with OrderBy or OrderByDescending. Both are stable, which matters here because flags have few distinct values and ties are the normal case. With computed values 1, 0, 1 for A, B and C and a descending ordering, the result is A, C, B: the two flagged rows keep the sequence execute gave them. A DataView with a sort string would also need the column name quoted inside an expression, and I would rather not lean on its handling of ties.

Empty cells need care because DBNull does not implement IComparable, so comparing it with a number would throw. The helper that reads the column turns DBNull into null, which the default comparer places before every value: first when ascending, last when descending. If the column's type is not comparable at all, the method returns the table as it is, since failing a list over its order would be worse than today's behaviour.

The sorted rows go into a clone of the table through ImportRow, which keeps the schema, the values and the row states. It does mean that Run returns a different DataTable instance from the one held in the response whenever a new order was needed. In every other case it is the same instance as before. I do not expect a caller to compare the two, but that is worth checking, and it is the only side effect a caller could notice beyond the order of the rows.

The paging half of the old method name has to go. The total from execute is stored separately in RecordCountEx precisely because it is not the number of rows in the table, so the table is probably already the requested page, and cutting it again would lose rows. It follows that the new order holds within the returned rows and not across the whole list. Ranking the full list by a computed flag would mean fetching everything on each request, which is a different and much more expensive decision, so the summary on Run states the limit openly. The method is private, so calling it ApplySorting affects nobody outside the class.

In Run I also read the ordering through GetFirstOrderingFieldInfo rather than unpacking the pair there. It starts from a null field name, so no ordering has one representation when it reaches the column helper, and its comment should say so. The call stays ahead of execute, as the summary requires. The documentation of the attention step calls the incoming table unsorted, which is misleading once the order from execute has a meaning of its own, so I reword it and tell override authors what happens if they write to the ordering column.

Tests should pin the descending example with 0, 2, 1, the same data ascending, and the tie case with 1, 0, 1. A row with an empty flag belongs in there too, checked in both directions. The most important negative test orders by a column the attention step leaves alone, with rows deliberately in an order that a local sort would alter, and asserts that the very same table instance comes back. An override that adds its own column and is ordered by it covers the missing-copy path, and every case should assert that RecordCountEx still equals the total from execute.

@@ -1,6 +1,7 @@
 /*
  * Runs a list query for contract-termination requests on behalf of a user. Run executes the base
- * query, checks the response, fills per-row attention flags, and stores the total count in
+ * query, checks the response, fills per-row attention flags, sorts the returned rows again when
+ * the flags change the column they are ordered by, and stores the total count in
  * RecordCountEx. By default the flags come from the admin reduction list's static helper, and
  * subclasses may override that step. GetObjectData writes the query parameters by name, with a
  * States array of this list's own state type.
@@ -24,27 +25,34 @@
     {
 
         /// <summary>
-        /// The ordering is read before execute runs. The total returned by execute, not the number
-        /// of rows in the table, becomes RecordCountEx.
+        /// The ordering is read before execute runs. When the attention step changes the values of
+        /// the ordering column, the returned rows are sorted again by the computed values. That sort
+        /// covers the returned rows only, not the whole list. The total returned by execute, not the
+        /// number of rows in the table, becomes RecordCountEx.
         /// </summary>
         object IQuery.Run()
         {
-            KeyValuePair<string, bool> ordering = GetParameterValue<KeyValuePair<string, bool>>("Ordering");
+            string orderingField;
+            bool descending;
+            GetFirstOrderingFieldInfo(out orderingField, out descending);
 
             int totalCounts = execute();
             HandleResponse(_response);
 
             DataTable result = _response.Result;
-            // Attention columns are filled before sorting, so ordering by them sees computed values.
+            // The values of the ordering column are kept as execute returned them, so that
+            // ApplySorting can tell whether the attention step has made the row order stale.
+            object[] returnedValues = ReadColumnValues(result, orderingField);
             CalculateAttentionLevelFields(result);
 
-            result = ApplySortingAndPaging(result, ordering.Key, ordering.Value);
+            result = ApplySorting(result, orderingField, descending, returnedValues);
             SetParameterValue("RecordCountEx", totalCounts);
 
             return result;
         }
 
-        // Returns the first ordering field and direction
+        // Returns the first ordering field and direction.
+        // The field name is null when no ordering is set.
         private void GetFirstOrderingFieldInfo(out string fieldName, out bool descending)
         {
             fieldName = null;
@@ -56,6 +64,21 @@
                 fieldName = ordering.Key;
                 descending = ordering.Value;
             }
+        }
+
+        // Returns the column's values in row order, with null for empty cells.
+        // The result is null when the table has no such column.
+        private static object[] ReadColumnValues(DataTable table, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || !table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            DataColumn column = table.Columns[columnName];
+            return table.Rows.Cast<DataRow>()
+                .Select(row => row.IsNull(column) ? null : row[column])
+                .ToArray();
         }
 
         // Prevent ordering by the field with {fieldName}
@@ -79,7 +102,9 @@
         }
 
         /// <summary>
-        /// Overrides receive the unsorted result table and may write per-row flags in place. The
+        /// Overrides receive the result table in the order execute returned it and may write per-row
+        /// flags in place. If the ordering column is among the columns they change, the rows are
+        /// sorted again afterwards, so overrides need not reorder them. The
         /// flags are those of the admin list: apply date missing, agree or refuse date set, and the
         /// manager's signature refused.
         /// </summary>
@@ -91,10 +116,43 @@
             ReductionListQueryForAdmin.CalculateAttentionLevelFields(table);
         }
 
-        // ApplySortingAndPaging
-        private System.Data.DataTable ApplySortingAndPaging(System.Data.DataTable table, string columnName, bool descending)
+        /// <summary>
+        /// Sorts the rows by the given column if its values differ from returnedValues, the values
+        /// it had when execute returned. Otherwise the same table is returned in its present order.
+        /// Rows with equal values keep their relative order, and empty values rank lowest.
+        /// </summary>
+        private System.Data.DataTable ApplySorting(System.Data.DataTable table, string columnName, bool descending, object[] returnedValues)
         {
-            return table;
+            object[] currentValues = ReadColumnValues(table, columnName);
+            if (currentValues == null)
+            {
+                return table;
+            }
+
+            // The order from execute still holds when the attention step left the column alone.
+            if (returnedValues != null && returnedValues.SequenceEqual(currentValues))
+            {
+                return table;
+            }
+
+            // Values without a natural order cannot be ranked.
+            if (!typeof(IComparable).IsAssignableFrom(table.Columns[columnName].DataType))
+            {
+                return table;
+            }
+
+            IEnumerable<int> positions = Enumerable.Range(0, currentValues.Length);
+            positions = descending
+                ? positions.OrderByDescending(position => currentValues[position])
+                : positions.OrderBy(position => currentValues[position]);
+
+            DataTable sorted = table.Clone();
+            foreach (int position in positions)
+            {
+                sorted.ImportRow(table.Rows[position]);
+            }
+
+            return sorted;
         }
 
         /// <summary>
